When an image is pushed, its dependencies are looked up on the hub in one batch. If a single dependency cannot be confirmed that way, the answer for all the others is thrown away, and every one is asked about again separately. A dependency the hub has already listed under its exact hash can then be reported as missing, only because another one was unconfirmed. Whether a dependency counts as online should depend on that dependency alone. The push should name only dependencies that neither lookup can find, and should not ask twice about confirmed ones.

The dependency check before a push works in two stages. `_MissingOnlineDependencies` reads the dependencies from the image file, asks the hub for tag info on all of them through `_TryOnlineTaggedVersions`, and walks the reply. If every dependency is in the reply and has a tag whose revision equals its hash, the result is an empty list. The second stage, `_MissingDependencyImages`, sends a HEAD request per dependency and keeps those that get no response.

The fault is in how the first stage hands over to the second. Inside the loop, the first dependency that is absent from the reply or has no matching tag triggers a return of `_MissingDependencyImages(creds, depedencies)`, with the complete list. Everything the batch reply has established about the other dependencies is lost at that point. The loop only needs to find one doubtful entry to put all of them in doubt.

That makes the verdict on a dependency depend on its neighbours. Say an image depends on A with hash aaa and B with hash bbb. The reply has A with a tag whose revision is aaa, and has no entry for B. Under the present lines A passes the loop, B fails `ContainsKey`, and both A and B go to the HEAD stage. If the request for A yields no response, A is listed as missing, although the hub has just named that very hash. Had B been confirmed as well, A would have passed without any HEAD request.

With the new lines the same reply gives an unconfirmed list holding only B. One HEAD request goes out. If it gets a response, the result is empty; if it does not, the result is B alone. A is never asked about again and cannot appear in the list. For an image with ten dependencies of which one is untagged, the second stage drops from ten requests to one, which is a welcome side effect but not the reason for the change.

I considered keeping the loop and collecting doubtful entries in a list as it goes. That would work, but the two conditions in it, absent from the reply and present without the right tag, both mean the same thing to the caller: not confirmed. I prefer one predicate that answers that question, `_IsConfirmedOnline`, and a filter over the dependencies. It replaces `_HashMissingRemotely`, whose name also promises too much: a hash that carries no tag in the reply may still be stored on the hub, and that is exactly why the HEAD stage exists.

I do not want to go the other way and drop the HEAD stage, treating an unconfirmed dependency as missing straight away. A dependency whose tag has since moved to a newer revision has no tag with the old hash, yet the old hash may still be reachable by its repo URL. Under the present lines such an image can be pushed, and it has to stay that way. Equally, asking only by HEAD and skipping the batch would turn the usual case, where everything is confirmed at once, into one request per dependency.

The predicate reverses the old test, so the logic needs care. Today's expression is true when all tags have a revision different from the hash; the new one is true when any tag has an equal revision, which is its exact negation. For an empty `Tags` list the old form gives true, meaning missing, and the new form gives false, meaning unconfirmed. Both lead to the HEAD stage, so a dependency without tags is treated as before.

The 404 case also keeps its meaning. `_TryOnlineTaggedVersions` turns a 404 into an empty map, so no dependency is found in it, all of them are unconfirmed, and all get the HEAD request. That is what happens today too, because the first dependency already fails the lookup. An image with no dependencies still returns an empty list before any batch request. Order is preserved, since filtering keeps the sequence of the dependency list.

One small difference is that the tags of every dependency are now examined, whereas the loop stops at the first doubtful one. An entry with malformed tag data behind a doubtful one is therefore reached where it is skipped today. When all dependencies are confirmed the present loop reads every entry anyway, so I see no new assumption about the reply. The comments that describe the fallback as a check of every dependency become false, so they have to follow the code.

A test should pin down the mixed case first: one dependency confirmed, one absent from the reply, and the HEAD request for the confirmed one rigged to give no response. Only the absent one may be listed, and only one HEAD request may go out. Beside that I would cover a dependency whose tags all carry another revision but whose HEAD request succeeds, one with an empty tag list, and the 404 reply, where every dependency must still be checked on its own.

@@ -375,9 +375,10 @@
 
         /// <summary>
         /// Reads the dependency list from the downloaded image file and asks the hub for tag info
-        /// of all dependencies in one batch. Only if some dependency is absent from the reply, or
-        /// none of its tags matches its hash, does it check every dependency with a HEAD request to
-        /// list the ones really missing. An empty list means all dependencies were found.
+        /// of all dependencies in one batch. A dependency that is listed there with a tag matching
+        /// its hash is online and not looked at again. Only the others, absent from the reply or
+        /// without a matching tag, are checked with a HEAD request each to list the ones really
+        /// missing. An empty list means all dependencies were found.
         /// </summary>
         private List<Image> _MissingOnlineDependencies(ApplicationFactory factory, Hash hash, Image localImage)
         {
@@ -388,33 +389,22 @@
             var depedencies = DependencyReader.GetDependenciesFromSvm(downloadedImageMeta.Path);
 
             var creds = factory.GetCredential();
-            if (depedencies.Any())
-            {
-                var result = _TryOnlineTaggedVersions(factory, depedencies, creds);
-                foreach (var depedency in depedencies)
-                {
-                    // A 404 from the batch call gives an empty dictionary, so in that case the
-                    // first dependency already leads to the per-image check.
-                    if (!result.ContainsKey(depedency))
-                    {
-                        return _MissingDependencyImages(creds, depedencies);
-                    }
-                    if (_HashMissingRemotely(result, depedency))
-                    {
-                        return _MissingDependencyImages(creds, depedencies);
-                    }
-                }
+            if (!depedencies.Any())
+            {
                 return new List<Image>();
             }
-            else
-            {
-                return new List<Image>();
-            }
+
+            var result = _TryOnlineTaggedVersions(factory, depedencies, creds);
+            // A 404 from the batch call gives an empty dictionary, so in that case every
+            // dependency goes on to the per-image check.
+            var unconfirmed = depedencies.Where(d => !_IsConfirmedOnline(result, d)).ToList();
+            return _MissingDependencyImages(creds, unconfirmed);
         }
 
         private List<Image> _MissingDependencyImages(Credential creds, IEnumerable<Image> depedencies)
         {
-            // A dependency counts as missing when the HEAD request to its repo URL for the exact
+            // Only dependencies that the batch reply did not confirm belong here. Such a
+            // dependency counts as missing when the HEAD request to its repo URL for the exact
             // hash returns no response.
             var dependenciesThatAreMissing = depedencies.Where(dependency =>
                     !_ImageUrlExists(_hubApi.RemoteRepoImageUrl(dependency, dependency.Hash), creds));
@@ -431,20 +421,26 @@
         }
 
         /// <summary>
-        /// Returns true when no tag's revision matches the dependency hash, that is when the exact
-        /// hash was not found remotely.
-        /// </summary>
-        private static bool _HashMissingRemotely(Dictionary<Image, MutliRequestTagInfo> result, Image depedency)
-        {
-            // All returns true for an empty Tags list, so a dependency with no tags counts as
-            // missing remotely.
-            return result[depedency].Tags.All(t => t.Revision.ImageId != depedency.Hash.ToString());
-        }
-
-
-        /// <summary>
-        /// Only a WebException with HTTP 404 is turned into an empty map; other statuses and
-        /// exceptions propagate to the caller.
+        /// Returns true when the batch reply lists the dependency and the revision of one of its
+        /// tags matches the dependency hash. False does not mean missing, because the exact hash
+        /// can be online without a tag.
+        /// </summary>
+        private static bool _IsConfirmedOnline(Dictionary<Image, MutliRequestTagInfo> result, Image depedency)
+        {
+            MutliRequestTagInfo tagInfo;
+            if (!result.TryGetValue(depedency, out tagInfo))
+            {
+                return false;
+            }
+            // Any returns false for an empty Tags list, so a dependency with no tags stays
+            // unconfirmed.
+            return tagInfo.Tags.Any(t => t.Revision.ImageId == depedency.Hash.ToString());
+        }
+
+
+        /// <summary>
+        /// Only a WebException with HTTP 404 is turned into an empty map, which confirms none of
+        /// the dependencies; other statuses and exceptions propagate to the caller.
         /// </summary>
         private Dictionary<Image, MutliRequestTagInfo> _TryOnlineTaggedVersions(ApplicationFactory factory, IEnumerable<Image> depedencies, Credential creds)
         {
